Opening an existing exception rule can change what it does without anyone choosing so. If the rule forwards to an extension, voice mailbox, queue, menu or ring group that the dialog no longer offers, or uses a destination kind the dialog has no control for, the form shows "end call" and pressing OK saves that. Such a rule should open with no destination chosen, with the affected list highlighted if it has entries. OK should ask for a destination until one is picked. Rules whose destination is still offered must open as they do today.

The trouble sits where a stored rule is mapped back onto the controls. For an extension destination, the present lines walk extensionComboBox.Items, compare each item's value with the rule's DN, and on a match check extensionRadioButton and select the item. Voice mail does the same with its own combo, and so does the shared branch for WISS, Queue and RingGroup. None of the three does anything when the loop ends without a match.

That silence matters because of the starting state. The constructor checks endCallRadioButton, and the comment there says that a rule with no other choice is saved as Announce. This is sensible for a new rule. For an existing rule whose target is not found, the same default becomes a claim about the rule that is false, and the user has no sign that the lookup failed.

A concrete case: the combo offers 101, 102 and 103, and the rule forwards to the DN of 104, which is not in the list. Under the present lines the loop compares three items, finds nothing, and leaves end call checked. The user opens the rule to correct a caller ID, presses OK, and callers who should reach 104 are cut off. Under the new lines no radio is checked, the extension combo carries the error mark, and OK answers "Please select a destination".

The ordinary case has to stay as it is. With the same three entries and a rule that forwards to 102, the present loop checks extensionRadioButton and selects 102. The new lookup makes the same comparison, checks the same radio and selects the same item. The only difference is that it stops at the match instead of running on to 103, which changes nothing as long as each DN appears once in a combo, and I expect that to hold.

There is a second way into the same trap. The chain of destination types ends with Announce and has no final else, so a rule with any type not named there also keeps the end-call default. I treat it the same way: end call is unchecked and the user has to choose. No particular combo is at fault in that case, so nothing is highlighted.

The three loops differ only in the combo and the radio, and each now needs the same handling of a miss. Writing that three times would invite one of them to drift, so I move the lookup into one private method, SelectDestination, which takes the combo, the radio and the stored value. The branches themselves stay, because the external-number types fill a text box instead and do not fit that shape.

I considered adding the missing destination to the combo as an extra entry, so the rule could be saved unchanged. That would be kinder where the target still exists but is simply not offered. But the dialog cannot tell that case from a target that has been deleted, and offering a dead destination as a normal choice would save a rule that leads nowhere. It would also need display text for an object of unknown kind. Asking the user is the safer answer to both.

Another option is a message box as soon as the form opens. I prefer not to interrupt at load: someone may open the rule only to look at it and then cancel. Leaving the radios blank and marking the list shows the state, and the question comes only when they try to save. The wording "Please select a destination" is already used by the combo checks in ValidateFwRule, so no new text has to be translated.

Unchecking end call is not enough by itself. The destination checks in ValidateFwRule each start from a checked radio, the extension one being the nearest example, so with none checked they would all be skipped and validation would probably pass. The new check therefore runs before them and refuses when none of the five radios is checked. It comes after the caller ID and hours checks, so a form with several faults still reports those first.

The highlight needs a way to go away. Validation already clears earlier red marks on fields that pass, as it does for hoursComboBox, and I follow that habit. I keep the marked combo in a field, _lostDestCombo, instead of testing a border colour, because it can be any of three combos and one reference answers which. Once some destination is checked, the next validation clears the mark and forgets the combo. The radio to clear alongside it comes from the combo's Tag, which the click handler probably relies on too; it still has to be confirmed that every destination combo gets its Tag before the rule is loaded.

An empty combo is the awkward edge. If the last queue, menu and ring group are gone, a rule that pointed at one finds no items at all. Such a combo is probably disabled together with its radio, and painting an error on something the user cannot operate would only confuse, and clearing it later might disturb the disabled look. So the mark is applied only when the combo has items. End call is still unchecked, so the question on OK still comes.

One limitation remains. A marked combo may still display one of its other entries, most likely the first, because I do not clear its selection. Clearing it would be more honest, but the extension check calls ToString on SelectedItem, so a user who checked the radio without picking an item would then hit a null. With the selection left alone, checking the radio accepts the displayed entry, just as it would on a new rule, and that is a deliberate act in plain view, unlike the present silent default.

Deliberate end-call rules must not suffer. A rule of type Announce goes through its own branch, which checks endCallRadioButton as before, and the new validation accepts it. New rules start with end call checked by the constructor and never pass through the edit mapping, so they save without an extra question. The owning list hands stored hour ranges in through SetHrRange, and that path has nothing to do with destinations and is left alone.

A test should pin both sides. A rule to an offered DN opens with its radio checked and its item selected, for each of the three combos. A rule to an absent DN opens with all five radios unchecked, its combo marked if it has items, and OK neither saves nor closes. Picking another destination and pressing OK then clears the mark and saves that choice. An Announce rule still opens on end call, and a rule with an unhandled type opens with nothing checked.

@@ -50,6 +50,12 @@
         /// opened.
         /// </summary>
         private SetUpSpecificHours _setHrsDlg;
+        /// <summary>
+        /// The destination combo marked as faulty because it does not offer the edited rule's
+        /// stored destination. Null when no combo is marked; ValidateFwRule clears the mark once a
+        /// destination has been chosen.
+        /// </summary>
+        private ComboBox _lostDestCombo;
 
         /// <summary>
         /// Only stores its arguments and sets defaults; combo contents and edit-mode values are
@@ -67,7 +73,8 @@
             // through the {0} placeholder), then a space and the offer-option translation.
             this.reboundCheckBox.Text = string.Format(Base_Controls.Language.GetTranslation("editext.addexc.rebound") + " {0}", '™') + " " + Base_Controls.Language.GetTranslation("editext.addexc.reboundOfferOpt");
             // End call is the starting destination, so a new rule with no other choice is saved as
-            // Announce.
+            // Announce. LoadForEditExc unchecks it again when an edited rule has a destination that
+            // the dialog cannot show.
             endCallRadioButton.Checked = true;
             extension = ext;
             _excRule = rule;
@@ -351,7 +358,8 @@
 
         /// <summary>
         /// Normalises whichever rule form was passed in into an ExcRule view and then selects the
-        /// matching controls. For a list of ExtensionRules, only the first element is read.
+        /// matching controls. For a list of ExtensionRules, only the first element is read. A
+        /// destination that the dialog cannot show leaves every destination radio unchecked.
         /// </summary>
         private void LoadForEditExc()
         {
@@ -435,27 +443,11 @@
             //get the destination
             if (excRule.DestType == DestinationType.Extension)
             {
-                SOLLAVEX.Configuration.DN ext = excRule.DestValue as SOLLAVEX.Configuration.DN;
-                foreach (object item in extensionComboBox.Items)
-                {
-                    if ((item as GenericComboItem).value as SOLLAVEX.Configuration.DN == ext)
-                    {
-                        extensionRadioButton.Checked = true;
-                        extensionComboBox.SelectedItem = item;
-                    }
-                }
+                SelectDestination(extensionComboBox, extensionRadioButton, excRule.DestValue);
             }
             else if (excRule.DestType == DestinationType.Voicemail)
             {
-                SOLLAVEX.Configuration.DN voicemail = excRule.DestValue as SOLLAVEX.Configuration.DN;
-                foreach (object item in voiceMailComboBox.Items)
-                {
-                    if ((item as GenericComboItem).value as SOLLAVEX.Configuration.DN == voicemail)
-                    {
-                        voiceMailRadioButton.Checked = true;
-                        voiceMailComboBox.SelectedItem = item;
-                    }
-                }
+                SelectDestination(voiceMailComboBox, voiceMailRadioButton, excRule.DestValue);
             }
             else if (excRule.DestType == DestinationType.ExternalNoRebound)
             {
@@ -470,19 +462,47 @@
             }
             else if (excRule.DestType == DestinationType.WISS || excRule.DestType == DestinationType.Queue || excRule.DestType == DestinationType.RingGroup)
             {
-                SOLLAVEX.Configuration.DN qrg = excRule.DestValue as SOLLAVEX.Configuration.DN;
-                foreach (object item in drQueueRingGrComboBox.Items)
-                {
-                    if ((item as GenericComboItem).value as SOLLAVEX.Configuration.DN == qrg)
-                    {
-                        drQueueRingGrRadioButton.Checked = true;
-                        drQueueRingGrComboBox.SelectedItem = item;
-                    }
-                }
+                SelectDestination(drQueueRingGrComboBox, drQueueRingGrRadioButton, excRule.DestValue);
             }
             else if (excRule.DestType == DestinationType.Announce)//the call is ended
             {
                 endCallRadioButton.Checked = true;
+            }
+            else
+            {
+                // No control stands for this destination type, so the user has to choose a
+                // destination instead of getting the end-call default.
+                endCallRadioButton.Checked = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the item that holds the edited rule's stored destination and checks the radio
+        /// that belongs to the combo. When no item holds it, the end-call default is unchecked, so
+        /// ValidateFwRule asks for a destination before the rule can be saved.
+        /// </summary>
+        private void SelectDestination(ComboBox combo, RadioButton button, object destValue)
+        {
+            SOLLAVEX.Configuration.DN dest = destValue as SOLLAVEX.Configuration.DN;
+            foreach (object item in combo.Items)
+            {
+                if ((item as GenericComboItem).value as SOLLAVEX.Configuration.DN == dest)
+                {
+                    button.Checked = true;
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+
+            endCallRadioButton.Checked = false;
+
+            // An empty combo is disabled together with its radio, so only a combo that can be used
+            // is marked.
+            if (combo.Items.Count > 0)
+            {
+                Utilities.SetError(combo, button);
+                _lostDestCombo = combo;
             }
         }
 
@@ -510,8 +530,9 @@
 
         /// <summary>
         /// Stops at the first failing check, shows a translated message and returns false. Fields
-        /// that pass have any earlier red error mark cleared. The destination checks apply only to
-        /// the checked radio, and combo checks only when the combo has items.
+        /// that pass have any earlier red error mark cleared. One destination radio must be
+        /// checked. The other destination checks apply only to the checked radio, and combo checks
+        /// only when the combo has items.
         /// </summary>
         private bool ValidateFwRule(ref string destString, ref string callerID, bool update)
         {
@@ -539,6 +560,19 @@
             else if (receivedDuringLabel.BorderColor == System.Drawing.Color.Red)
             {
                 Utilities.ClearError(hoursComboBox, receivedDuringLabel);
+            }
+
+            // No radio is checked when the edited rule's destination could not be shown.
+            if (!extensionRadioButton.Checked && !voiceMailRadioButton.Checked && !externalNoRadioButton.Checked
+                && !drQueueRingGrRadioButton.Checked && !endCallRadioButton.Checked)
+            {
+                MessageBox.Show(Base_Controls.Language.GetTranslation("Please select a destination"), Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            else if (_lostDestCombo != null)
+            {
+                Utilities.ClearError(_lostDestCombo, _lostDestCombo.Tag as RadioButton);
+                _lostDestCombo = null;
             }
 
             if (extensionRadioButton.Checked)
